Leaving settings, help or the controls page from the system menu always puts the highlight back on the first entry, whichever entry the player opened. Someone who checks the controls page and then wants the entry beside it has to walk down the list again every time, which is tiresome on a gamepad.

Backing out of one of these pages should land on the entry that opened it, in both the normal and the challenge menu. Opening the system menu afresh should still start at the first entry, and what each page saves or hides when left should stay as it is.

The system menu offers three entries that open a further page: settings, help and the keyboard and gamepad page. Each branch binds A to a closure that runs the page and then registers a back action through BackMod. That back action clears the page's IsOn flag, does whatever clean-up the page needs and finishes with SystemPannel.Run.Invoke(null).

The lost position comes from that last call. UiRegistry sets Run to a RunSystemPannelHandler, which probably does no more than call ShowSystemMenu. ShowSystemMenu sets Idx.value to 0 before anything is drawn. That is right when the player opens the menu from elsewhere, but a return from a page goes down the same road, so nothing distinguishes coming back from arriving.

Suppose the highlight is at position 2 and the entry there is "键盘&手柄". Today the player presses A, looks at the page and goes back. The back action clears InputPannel.IsOn, hides the icons, saves and invokes Run, after which Idx.value is 0 and the first entry is highlighted. With the new behaviour the same clean-up runs, the entry is looked up in the current list, the lookup gives 2, and Idx.value becomes 2 before the menu is drawn.

The simplest fix would be to drop the reset from ShowSystemMenu, but that changes what other callers get. ExplorationPannel calls it for its "system" entry and OssuaryPannel calls it too, and both expect a fresh menu. If the reset went away, they would inherit whatever position was left over, possibly from a list of another length. So I keep ShowSystemMenu as the fresh opening and give the back actions their own way in.

Another option is to keep calling Run and leave a remembered position in a static field for the next opening to pick up. I don't like that: the field has to be cleared at exactly the right moment, and an opening that forgets to clear it starts in the wrong place. A direct call carrying the entry has no such state. The cost is that these three back actions no longer go through Run, so a replacement handler assigned to Run would not be consulted on the way back. The assignment I know of is the one in UiRegistry, and Run itself stays in place with its present meaning.

For the value to remember, I take the entry's key and not its number. The branch already holds it in str, which is read from strArr at Idx.ValueStore when the action is bound, so it names exactly the entry whose action A will run. Reading the index later, when the back action fires, would be weaker, because a page could in principle have moved the same LineIdx meanwhile. The key is also the untranslated one, so changing the language on the settings page does not disturb the lookup.

The lookup has to search the same list the menu is about to show. At the moment RefreshMenu picks between StrArr and StrArr2 inline from SaveData.GameMode. Repeating that condition in the return path would let the two drift apart, so the choice moves into one small method, CurrentItems, which both use. Mode 0 still selects StrArr and any other mode StrArr2. In challenge mode, an entry that sits at position 1 of StrArr2 is therefore found at 1 there, even if StrArr places it somewhere else.

Array.IndexOf returns -1 when the key is absent. That should not happen while the game mode is unchanged, since the key came from the same list, but -1 as a selection would make the read from strArr fail. Math.Max against 0 turns that case into the first entry, which is simply what happens today.

I also want to be sure the restored position survives the redraw. RefreshMenu calls Idx.setVerf with the item count and only afterwards reads Idx.ValueStore to choose the action. The same method rebuilds the menu whenever the selection moves, so setVerf must already leave a valid non-zero position alone, otherwise no entry but the first could ever be bound. What I can't settle from here is whether writing Idx.value makes FilterStore report a change on the next frame. If it does, the result is probably one redundant rebuild of the same menu, but that is worth checking in play.

The three branches share everything except how the page opens and what happens when it closes. Putting the return logic into each closure would mean three copies of it inside already dense one-line lambdas. A helper, BindSubPanel, takes the entry key, an opening action and a closing action, and does the rest. The order stays as it is: the page runs first and the back action is registered after it; on the way back the closing work completes before the menu reopens. Settings still clears its flag and then saves, help still saves nothing, and the controls page still clears its flag, hides every icon in InputIconDict and then saves.

ShowSystemMenu keeps its name and signature and passes position 0 to a shared opening method, so RedBg.lerp and everything after it run for both paths as they do now. The heading comment says that back actions call Run, which stops being true, so it has to describe the two ways in.

A test should pin the difference between the two. With the game mode at 0, select each of the three entries in turn, fire A and then the back action, and expect Idx.ValueStore to equal that entry's position; repeat this in mode 1 for those of the entries StrArr2 contains. Then move the selection off the first entry, call ShowSystemMenu and invoke Run, and expect 0 both times. It should also check that public data is saved on leaving settings and the controls page but not on leaving help.

@@ -2,8 +2,8 @@
  * Builds the system menu and binds the A button to the highlighted item. ShowSystemMenu resets the
  * selection, then RefreshMenu draws the list and binds the action, and a per-frame update rebuilds
  * the menu whenever Idx.FilterStore returns true. Each sub-panel registers a back action that
- * calls Run, which leads back to this menu. Restart and give up bind the same action, restarting
- * the battle with the same sound.
+ * reopens this menu on the item that led there, while ShowSystemMenu and Run start at the first
+ * item. Restart and give up bind the same action, restarting the battle with the same sound.
  */
 using Bootstrap;
 using Microsoft.FSharp.Collections;
@@ -34,6 +34,12 @@
         {
             get { return UiRegistry.StrArr2; }
         }
+        // Game mode 0 uses StrArr and any other mode uses StrArr2. The list on screen and the
+        // lookup of the item to return to both rely on this one choice.
+        private static string[] CurrentItems()
+        {
+            return SaveData.GameMode == 0 ? StrArr : StrArr2;
+        }
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<bool, Unit> ToMainMenu
         {
@@ -56,9 +62,9 @@
         {
             UiManager.closeOpened();
             UiInputMod.stopAX();
-            // Game mode 0 uses StrArr and any other mode uses StrArr2; the chosen array drives
-            // both the visible list and the matching below.
-            RedBg.midSmall(); string[] strArr = (SaveData.GameMode == 0 ? StrArr : StrArr2); var len = strArr.Length;
+            // The array for the current game mode drives both the visible list and the matching
+            // below.
+            RedBg.midSmall(); string[] strArr = CurrentItems(); var len = strArr.Length;
             Idx.setVerf(len);
             // Items are shown translated, but the selected item is matched below against its
             // untranslated key, so the language setting does not change which action runs.
@@ -67,22 +73,33 @@
             var str = strArr[Idx.ValueStore];
             if (string.Equals(str, "设置"))
             {
-                // A opens the option panel and pushes a back action that clears its on flag, saves
-                // public data and returns to this menu through Run.
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(x => { OptionPannel.run(); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter(y => { OptionPannel.IsOn = false; GameIO.savePublic(); return SystemPannel.Run.Invoke(null); })); return null; }));
+                // A opens the option panel. On the way back its on flag is cleared and public data
+                // is saved before the menu reopens on this item.
+                BindSubPanel(str, () => OptionPannel.run(), () =>
+                {
+                    OptionPannel.IsOn = false;
+                    GameIO.savePublic();
+                });
             }
             else if (string.Equals(str, "帮助"))
             {
                 // Works like settings, except nothing is saved on the way back.
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(x => { HelpPannel.run(); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter(y => { HelpPannel.IsOn = false; return SystemPannel.Run.Invoke(null); })); return null; }));
+                BindSubPanel(str, () => HelpPannel.run(), () =>
+                {
+                    HelpPannel.IsOn = false;
+                });
             }
             // 조종법 설명
             else if (string.Equals(str, "键盘&手柄"))
             {
                 // On the way back, every icon in InputIconDict is hidden and public data is saved
                 // before the menu reopens.
-                UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(x =>
-                { InputPannel.run(); BackMod.add(FSharpFunc<Unit, Unit>.FromConverter(y => { InputPannel.IsOn = false; SeqModule.Iterate(FSharpFunc<Image, Unit>.FromConverter(z => { z.gameObject.SetActive(false); return null; }), UiInputData.InputIconDict.Values); GameIO.savePublic(); return SystemPannel.Run.Invoke(null); })); return null; }));
+                BindSubPanel(str, () => InputPannel.run(), () =>
+                {
+                    InputPannel.IsOn = false;
+                    SeqModule.Iterate(FSharpFunc<Image, Unit>.FromConverter(z => { z.gameObject.SetActive(false); return null; }), UiInputData.InputIconDict.Values);
+                    GameIO.savePublic();
+                });
             }
             else if (string.Equals(str, "回到主菜单"))
             {
@@ -102,8 +119,35 @@
         }
         public static void ShowSystemMenu()
         {
-            // Each time the menu opens, the selection starts at the first item.
-            Idx.value = 0;
+            // A fresh opening starts at the first item; only the way back from a sub-panel
+            // restores an earlier position.
+            OpenMenuAt(0);
+        }
+        // Binds A to open a sub-panel. Its back action runs close first, then reopens the menu on
+        // the given item.
+        private static void BindSubPanel(string item, Action open, Action close)
+        {
+            UiInputMod.setOnBtnA(FSharpFunc<Unit, Unit>.FromConverter(x =>
+            {
+                open();
+                BackMod.add(FSharpFunc<Unit, Unit>.FromConverter(y =>
+                {
+                    close();
+                    ReturnToItem(item);
+                    return null;
+                }));
+                return null;
+            }));
+        }
+        private static void ReturnToItem(string item)
+        {
+            // IndexOf gives -1 for an item missing from the current list; the menu then opens on
+            // the first item.
+            OpenMenuAt(Math.Max(0, Array.IndexOf(CurrentItems(), item)));
+        }
+        private static void OpenMenuAt(int position)
+        {
+            Idx.value = position;
             RedBg.lerp();
             // The update rebuilds the whole menu only on frames where FilterStore returns true,
             // and does nothing on other frames.
